In the template window, clicking a template shows its preview picture only if a .jpg of the same name already sits in the Image subfolder of the protocol folder. The right-click menu on the list offers nothing but Delete, so giving a template a picture means finding that folder and naming the file correctly by hand. Let the user choose a .bmp or .jpg for the current template from that same menu, ask before replacing an existing picture, and show the result in the preview straight away. Delete and the normal click preview should behave as they do today.

The window already has a firm idea of where a template's picture lives. When a row is clicked, the handler strips ".SBT" from the row's text, puts "Image/" in front, combines that with BioFeedback.ProtocolPath and tests for the result plus ".jpg". If the file is there, it is drawn into the picture box. So the reading side is complete, but the menu over the list holds one item, Delete, and nothing there helps the user supply the file the preview is looking for.

That leaves a naming rule the user has to know. For "Alpha.SBT" the picture must be called Alpha.jpg and must be in the Image subfolder. A file called Alpha.bmp in the same place fails the File.Exists test, and so does Alpha.SBT.jpg. None of this is stated to the user by the menu, so a small menu item that applies the rule for them is the natural gap to fill.

I put it in the existing Remove context menu, after Delete, because a picture belongs to one template and that menu is where actions on one template already live. A separate button would need layout work in a fixed window for something done only occasionally. Keeping Delete first also leaves its position alone for anyone used to it. The comment above the menu setup speaks only of Delete, so it has to cover both items.

The next question is which template the item acts on. The highlighted row is one candidate, but Delete works from BioFeedback.ProtocolFileName, which is stored on a click and after a successful import. Two items in one menu aiming at different templates would be a nasty surprise, so I use the same path. Since that path can differ from the highlight, the file dialog's title names the template, for example "Image for Alpha.SBT", and the user can cancel if it is not the one they mean.

If the stored path is empty, there is no target. Delete answers that case with a message asking the user to select the item, and I follow it with a matching message and return before any dialog opens. I compare against an empty string just as the present code style does, and I take only the file name from the full path with Path.GetFileName, because the picture rule is expressed in terms of the bare template name.

The destination must agree exactly with what the click handler looks up, otherwise a picture could be saved and then never found. Rather than spell the rule twice, I move it into one helper, GetImagePath, and let both places call it. It keeps the case-sensitive Replace of ".SBT" as it is. A row named "beta.sbt" therefore maps to Image/beta.sbt.jpg under the present lines and under the new ones, odd but consistent, and any existing picture keeps being found.

For writing the file, a plain File.Copy looks tempting, but it would give a bitmap a .jpg name and would accept any file at all. The preview passes whatever it finds to Image.FromStream, so a text file stored as Alpha.jpg would make a later click throw. I decode the chosen file first and save it as JPEG. The cost is that a .jpg is compressed once more, which is acceptable for a preview that is stretched into the picture box anyway.

The order of those steps matters. The bytes are read into a MemoryStream before anything is written, in the way the click handler already reads pictures, so the chosen file is not held open. That makes it safe to pick the very file that is about to be replaced. It also means a file that cannot be decoded fails before the existing picture is touched. The Image subfolder may not exist yet in a fresh protocol folder, so Directory.CreateDirectory runs before the save and does nothing if the folder is present.

Take "Alpha.SBT" with no Image/Alpha.jpg and a picture called logo.bmp. Today, clicking the row builds the base path ending in Image/Alpha, the test for Alpha.jpg is false, and the picture is not drawn. With the new item the user picks logo.bmp, it is saved as Image/Alpha.jpg, and it appears at once. The next click on the row finds the file through the ordinary path. Choosing a second picture now triggers the question about replacing, and anything but Yes leaves Alpha.jpg as it was.

The preview is refreshed by drawing the decoded picture into the shared bitmap, with the same size arguments the click handler uses. I considered simulating a click instead, but that works from the selected row, not from the stored path, and would blur the rule about the target. One small wrinkle remains: for a template that was imported but not yet clicked, the description box probably still shows the earlier text until the row is clicked. I leave the description alone, since this is about the picture only.

Failures are reported the way the import code does it, with a catch around the file work and a message box. The causes I expect are a file that is not a picture, a folder that cannot be written, or a target in use, so the message names the chosen file and mentions both reading and saving. The header comment and the two comments that name Delete as the only user of the stored path need adjusting as well, since they would otherwise mislead.

Existing tests select "Alpha.SBT" and invoke the click handler with a MouseEventArgs, so its name and signature stay put, as does the public listBox1. A worthwhile test is that a click still loads Image/Alpha.jpg after the path rule moves into the helper. The new handler opens a modal dialog, so its full flow is best checked by hand: a .bmp source, a missing Image folder, a declined replacement, a text file renamed to .jpg, and an empty stored path.

@@ -4,8 +4,8 @@
  * import. ShowFiles rereads the folder and fills the Templates array and the list rows by matching
  * index; rows left over after files disappear are blanked rather than removed. Clicking a row, or
  * importing a new template, stores its full path in BioFeedback.ProtocolFileName, and the Delete
- * menu item later acts on that path. The constructor runs InitializeComponent first, because the
- * preview bitmap and the list both use controls it creates.
+ * and Set Image menu items later act on that path. The constructor runs InitializeComponent first,
+ * because the preview bitmap and the list both use controls it creates.
  */
 using System;
 using System.IO;
@@ -70,11 +70,13 @@
             Graph = Graphics.FromImage(BMP);
             ShowFiles();
 
-            // The Delete item is attached only to the list box's context menu, so a right-click
-            // anywhere else offers no delete.
+            // The Delete and Set Image items are attached only to the list box's context menu, so a
+            // right-click anywhere else offers neither.
             ToolStripMenuItem mnuRemove = new ToolStripMenuItem("Delete");
             mnuRemove.Click += new EventHandler(mnuRemove_Click);
-            Remove.Items.AddRange(new ToolStripItem[] { mnuRemove });
+            ToolStripMenuItem mnuSetImage = new ToolStripMenuItem("Set Image");
+            mnuSetImage.Click += new EventHandler(mnuSetImage_Click);
+            Remove.Items.AddRange(new ToolStripItem[] { mnuRemove, mnuSetImage });
             listBox1.ContextMenuStrip = Remove;
         }
 
@@ -169,7 +171,7 @@
                             File.Copy(openFileDialog.FileName, Path.Combine(BioFeedback.ProtocolPath, Name[Name.Length - 1]));
                             IsAdded = true;
                             // Set only after a successful copy, so the imported file becomes the
-                            // one the Delete menu item targets.
+                            // one the Delete and Set Image menu items target.
                             BioFeedback.ProtocolFileName = Path.Combine(BioFeedback.ProtocolPath, Name[Name.Length - 1]);
                         }
                         catch
@@ -296,6 +298,53 @@
             else
                 MessageBox.Show("Select the item you want to delete");
         }
+        /// <summary>
+        /// Handles the list's Set Image menu item. The picked picture is saved as the template's
+        /// .jpg in the Image subfolder, where the preview looks for it, and is shown at once.
+        /// </summary>
+        private void mnuSetImage_Click(object sender, EventArgs e)
+        {
+            // Like Delete, this acts on the file last clicked in the list or imported.
+            if (BioFeedback.ProtocolFileName == "")
+            {
+                MessageBox.Show("Select the item you want to set an image for");
+                return;
+            }
+            string TemplateFile = Path.GetFileName(BioFeedback.ProtocolFileName);
+            string ImagePath = GetImagePath(TemplateFile);
+
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.RestoreDirectory = true;
+            // The title names the target, which is not necessarily the highlighted row.
+            openFileDialog.Title = "Image for " + TemplateFile;
+            openFileDialog.Filter = "Image Files(*.bmp, *.jpg)|*.bmp;*.jpg";
+            if (openFileDialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            if (File.Exists(ImagePath)
+                && MessageBox.Show(TemplateFile + " already has an image. Do you want to replace it?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                  != DialogResult.Yes)
+                return;
+
+            try
+            {
+                // The file is decoded before anything is written, so a file that is not a picture
+                // never replaces an existing image.
+                using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(openFileDialog.FileName)))
+                using (Image picture = Image.FromStream(stream))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(ImagePath));
+                    picture.Save(ImagePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    Graph.DrawImage(picture, 0, 0, pictureBox1.Width, pictureBox1.Height);
+                    pictureBox1.Image = BMP;
+                    pictureBox1.Refresh();
+                }
+            }
+            catch
+            {
+                MessageBox.Show(" Can not set the image. " + openFileDialog.FileName + " can not be read or the image can not be saved.");
+            }
+        }
         void AddUserForm_Load(object sender, EventArgs e)
         {
 
@@ -320,17 +369,17 @@
             if (listBox1.SelectedItem != null)
                 if (listBox1.SelectedItem.ToString() != "")
                 {
-                    // Storing the path here makes this file the target of a later Delete.
+                    // Storing the path here makes this file the target of a later Delete or Set Image.
                     BioFeedback.ProtocolFileName = Path.Combine(BioFeedback.ProtocolPath, listBox1.SelectedItem.ToString());
                     // The preview picture and description are found by the template name without
                     // ".SBT", in the Image and Text subfolders of the protocol folder. For
                     // example, "Alpha.SBT" looks for Image/Alpha.jpg and Text/Alpha.txt.
-                    string Path2 = Path.Combine(BioFeedback.ProtocolPath, "Image/" + listBox1.SelectedItem.ToString().Replace(".SBT", ""));
-                    if (File.Exists(Path2 + ".jpg"))
+                    string Path2 = GetImagePath(listBox1.SelectedItem.ToString());
+                    if (File.Exists(Path2))
                     {
                         // Every preview is drawn into the same bitmap, which was sized to the
                         // picture box at construction, and is stretched to fill it.
-                        Graph.DrawImage(Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(Path2 + ".jpg"))), 0, 0, pictureBox1.Width, pictureBox1.Height);
+                        Graph.DrawImage(Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(Path2))), 0, 0, pictureBox1.Width, pictureBox1.Height);
                         pictureBox1.Image = BMP;
                         pictureBox1.Refresh();
                     }
@@ -356,6 +405,15 @@
                         lbl_about.Text = "Not Found File";
                     }
                 }
+        }
+
+        /// <summary>
+        /// Gives the path of a template's preview picture, whether or not it exists. The click
+        /// preview and Set Image both use it, so a saved picture is always found again.
+        /// </summary>
+        private string GetImagePath(string templateFile)
+        {
+            return Path.Combine(BioFeedback.ProtocolPath, "Image/" + templateFile.Replace(".SBT", "") + ".jpg");
         }
 
         private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
